The getter that lists the child jobs of the warehouse run spells out the same flatten, drop-nulls and copy-to-list sequence three times, for source, step and result jobs. The copies can drift apart, and they bury the order in which jobs are handed out. State that rule once. The jobs collected, their order and the moment each list is built must stay as they are.

Three lists in Children are built by what is really one rule: go through ProcessPipelineJobGroups, take some jobs from each group, drop the nulls, and copy the rest into a list. The source and step chains are identical apart from the property they select. The result chain differs only in using Select, because a group has a single MaterializeResultJob rather than a collection, and it needs a comment to explain that difference. Someone who changes how absent jobs are treated has to find and alter all three.

I want one private generic method, CollectJobs, that takes a selector from a group to a sequence of jobs and holds the SelectMany, NotNull and ToList sequence. Source and step jobs pass their collections straight in. For result jobs I wrap the single value in a one-element array, so that it goes through the same flattening and filtering. The alternative is to leave the result chain alone with its Select, which saves a tiny array per group but keeps a second copy of the null rule. I prefer having the rule in one place. The comment that says "Select, not SelectMany" would then be false, so it has to be reworded, while its example still holds.

The publish-loader list just above looks similar, but its chain has no NotNull. Sending it through the same method would silently start discarding null entries there, which is a change of behaviour and not a tidy-up, so I leave it out. Timing matters as well: Children is a lazy iterator, and the step and result lists are built only when enumeration gets that far. CollectJobs therefore ends in ToList and is called exactly where the chains stand now. Turning the lists into fields or building them together at the top would be shorter still, but would move that work.

Take three groups whose result jobs are A, null and C. Today Select gives A, null, C, and NotNull leaves a list of A and C. With the new method the groups give the arrays [A], [null] and [C], which flatten to the same sequence and filter to the same two entries. For steps, a first group holding s1 and null and a second holding s2 give s1, s2 both before and after.

The constructor is not involved, so the factory that creates the job needs no adjustment. The selector's element type is written as TJob? with a class constraint, since the whole point of the filter is that entries may be absent. A test should pin the order of the definitions across several groups, a null among the step jobs, and a group with no result job. It could also check that taking only the source definitions does not yet read MaterializeStepJobs, because that is the property a later simplification would most easily break.

@@ -69,10 +69,7 @@
                 .SelectMany(g => g.MaterializeSourceJobGroup.PublishLoaderJob)
                 .ToList();
 
-            var allMaterializeSourceJobs = ProcessPipelineJobGroups
-                .SelectMany(g => g.MaterializeSourceJobGroup.MaterializeSourceJobs)
-                .NotNull()
-                .ToList();
+            var allMaterializeSourceJobs = CollectJobs(g => g.MaterializeSourceJobGroup.MaterializeSourceJobs);
 
             foreach (IPublishLoaderJob job in allPublishLoaderJobs)
             {
@@ -87,18 +84,11 @@
                 yield return new ParallelMaterializeSourceJobDefinition(job, dataSourceConstraints, materializeAllSourcesConstraint, allPublishLoaderJobs);
             }
 
-            var allMaterializeStepJobs = ProcessPipelineJobGroups
-                .SelectMany(g => g.MaterializeStepJobs)
-                .NotNull()
-                .ToList();
+            var allMaterializeStepJobs = CollectJobs(g => g.MaterializeStepJobs);
 
-            // Select, not SelectMany: each group contributes at most one result job, and NotNull
-            // drops groups without one, so three groups with one missing result job give two
-            // entries.
-            var allMaterializeResultJobs = ProcessPipelineJobGroups
-                .Select(g => g.MaterializeResultJob)
-                .NotNull()
-                .ToList();
+            // Each group contributes at most one result job, and groups without one are dropped,
+            // so three groups with one missing result job give two entries.
+            var allMaterializeResultJobs = CollectJobs(g => new[] { g.MaterializeResultJob });
 
             foreach (IMaterializeStepJob job in allMaterializeStepJobs)
             {
@@ -134,6 +124,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Flattens the jobs selected from every pipeline group into one list, in group order and
+    /// without null entries. The list is built at the time of the call.
+    /// </summary>
+    private List<TJob> CollectJobs<TJob>(Func<ProcessPipelineJobGroup, IEnumerable<TJob?>> selectJobs)
+        where TJob : class
+    {
+        return ProcessPipelineJobGroups
+            .SelectMany(selectJobs)
+            .NotNull()
+            .ToList();
+    }
+
     protected override async Task PerformActionAsync(ILogger logger, CancellationToken cancellationToken)
     {
         logger.Debug("Processing warehouse");
